When a user ticks a few results in a global search list and another response then arrives, every tick disappears, because each of the five response handlers deselects the whole list. Picking songs across several pages and playing them together is therefore impossible.

Let a menu item opt in to keeping the marks through a public KeepSelectionOnLoad property, off by default so that existing screens behave as they do now. Newly arrived items start unselected, and AllSelected reads false after a load. Since marks then outlive loads, also offer a bindable ClearSelectionCommand, enabled only while something is selected.

The cause is one statement that appears in all five response handlers: AllSelected = false. It looks like a flag reset, but the setter does more than store the value. It walks _listItems and writes the same value into IsSelected on every item, so lowering the flag also wipes every individual choice the user has made.

For a list that grows as the user scrolls, that is the wrong moment to do it. The items already in the list stay there, and only their marks are lost. Someone who ticks three songs and scrolls far enough to trigger another page has nothing selected when the page arrives, and nothing on the screen explains why.

Take a concrete case: 30 items loaded, three of them ticked, and a page arriving in ProcessListResponse with startindex 30 and the same category. The guard compares 30 with 29, so the page is accepted. Under the present lines the setter then writes false to all 30 items and zero remain selected. With the option on, the three ticks survive, AllSelected reads false, and the new items come in behind them.

A second case is select-all. With all 30 items selected, the same page currently leaves nothing selected. With the option on, those 30 stay selected while the incoming ones do not, so AllSelected has to drop to false, because it no longer describes the whole list. I do not extend select-all to items the user has not seen yet; playing things nobody ticked is a worse surprise than having to press select-all again.

The flag therefore still needs lowering and announcing on every load, just without the walk over the items. The class already has a precedent: the comment on _allSelected says that PlaySelectedCommand's CanExecute writes the field directly to avoid the setter's side effect. I follow the same pattern, assigning the field and raising OnPropertyChanged("AllSelected") so that a bound check box redraws.

I considered changing the setter so that false no longer reaches the items. That breaks the ordinary use of the property, where unticking a select-all box is supposed to clear everything. Simply deleting the statement from the handlers is no better, since AllSelected could then stay true over a list containing unselected items. The distinction belongs to the load, not to the property.

Nor do I want to make the new behaviour unconditional. The derived lists for albums, artists, songs and stations call into these base handlers, and their screens may rely on a load starting from a clean selection. A boolean that defaults to false leaves them exactly where they are: with it off, the shared helper does nothing except assign AllSelected = false, at the same point in each handler as today.

I put that decision in one private method, resetSelectionForLoad, and have all five handlers call it. Repeating the condition five times would invite one handler to drift from the others. The method sits beside AllSelected, because the two are alternative ways of lowering the same flag and a reader should meet them together. The comment on the field now mentions the second direct write, and the one in the setter says that setting false clears the whole selection whatever the option says.

The loading placeholder needs a little care. The setter's own comment says it also marks the placeholder when that is in the list, so a select-all during a pending load ticks an entry that is not a result. _loadingItem is a single reused object, and it has probably already left the list by the time the helper runs, so a mark on it could come back with the next pending page. In the keeping branch I reset its IsSelected explicitly; it is never a choice the user made.

Position within the handlers matters too. In ProcessListResponse the call stays after the check that returns early for an old page, so a dropped page does not touch the selection in either mode. With 60 items loaded, a page with startindex 0 compares 0 with 59 and returns before the helper is reached. In the other four the call stays right after Category is assigned. That assignment probably empties the list when the category differs, in which case no marked items are left to keep; that is right, because the selection belonged to the previous list.

Keeping marks creates one new need. Until now every response cleared the selection as a by-product; with the option on, nothing does that unless somebody asks. Unticking a select-all box only helps when the box is ticked, and after a load it is not, so clearing would take a tick followed by an untick. ClearSelectionCommand gives views a direct route. It assigns AllSelected = false through the ordinary setter, since here the walk over the items is exactly what is wanted.

Its CanExecute asks whether any item is selected, so a button bound to it greys out on an untouched list. It is available whatever the option says, because clearing is harmless in both modes. It is created lazily in the same style as the neighbouring GetUpperRadioListCommand, and it sends nothing to the service, so no request is involved.

The limits are worth stating. Some derived items override ProcessListResponse or UniversalProcessResponse, and if any of those lowers AllSelected itself, the option will have no effect on that path; that still has to be checked before a screen turns it on. Changing the option does not alter the current selection by itself; it only decides what the next response does.

Tests should pin down both modes for each of the five handlers: marks cleared with the option off, and marks kept with AllSelected false and a change notification raised with it on. I would add one where a stale page leaves the selection alone in both modes, one where a ticked placeholder comes back unticked after a load with the option on, and one showing that ClearSelectionCommand is disabled with nothing selected and leaves every item unselected after it runs.

@@ -219,9 +219,49 @@
             }
         }
 
-        /// <summary>
-        /// Protected so subclasses can read it. PlaySelectedCommand's CanExecute writes the field
-        /// directly to avoid the setter's side effect.
+        private bool _keepSelectionOnLoad;
+        /// <summary>
+        /// Decides what a list, station, songs, album or artist response does to the items that
+        /// are already selected. False, the default, deselects them all. True keeps their marks,
+        /// so a selection can be built up over several pages. Newly added items are not selected
+        /// in either case. A change takes effect with the next response.
+        /// </summary>
+        public bool KeepSelectionOnLoad
+        {
+            get { return _keepSelectionOnLoad; }
+            set
+            {
+                _keepSelectionOnLoad = value;
+                OnPropertyChanged("KeepSelectionOnLoad");
+            }
+        }
+
+        /// <summary>
+        /// Called by the Process methods before they append items. AllSelected always ends up
+        /// false, because the items about to arrive are not selected. Whether the existing items
+        /// lose their marks depends on KeepSelectionOnLoad.
+        /// </summary>
+        private void resetSelectionForLoad()
+        {
+            if (!_keepSelectionOnLoad)
+            {
+                // The setter also deselects every item in the list.
+                AllSelected = false;
+                return;
+            }
+
+            // The placeholder is one reused instance and never a real choice. Selecting all while
+            // a page is pending marks it too, so the mark is dropped before it is shown again.
+            _loadingItem.IsSelected = false;
+
+            // Written directly so the items keep their own IsSelected values.
+            _allSelected = false;
+            OnPropertyChanged("AllSelected");
+        }
+
+        /// <summary>
+        /// Protected so subclasses can read it. PlaySelectedCommand's CanExecute and
+        /// resetSelectionForLoad write the field directly to avoid the setter's side effect.
         /// </summary>
         protected bool _allSelected;
         public bool AllSelected
@@ -231,7 +271,8 @@
             {
                 _allSelected = value;
                 // Pushes the value to every item currently in the list, including non-track items
-                // and the loading placeholder if present.
+                // and the loading placeholder if present. Setting false therefore clears the
+                // whole selection, whatever KeepSelectionOnLoad says.
                 foreach (var item in _listItems)
                 {
                     item.IsSelected = value;
@@ -442,6 +483,23 @@
             }
         }
 
+        private ICommand _clearSelectionCommand;
+        /// <summary>
+        /// Deselects every item of the list. Needed most with KeepSelectionOnLoad, where responses
+        /// no longer clear the selection on their own.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(p =>
+                {
+                    // Goes through the setter on purpose: it pushes false to every item.
+                    AllSelected = false;
+                }, e => _listItems.Any(i => i.IsSelected)));
+            }
+        }
+
         private ICommand _getUpperRadioListCommand;
         public virtual ICommand GetUpperRadioListCommand
         {
@@ -510,7 +568,8 @@
             if (startIndex < _itemsLoaded - 1) // This is prior to our first request
                 return;
 
-            AllSelected = false;
+            // Only reached for accepted pages, so a dropped page never touches the selection.
+            resetSelectionForLoad();
 
             // Grows by the reported listcount, not by the number of menuitem elements actually
             // added.
@@ -545,7 +604,8 @@
 
             Category = XmlServiceHelper.GetElementValue(root, "category");
 
-            AllSelected = false;
+            // Existing stations keep their marks only when KeepSelectionOnLoad is set.
+            resetSelectionForLoad();
 
             IEnumerable<XElement> elements = root.Descendants("station").Select(el => el);
             foreach (var el in elements)
@@ -568,7 +628,8 @@
 
             Category = XmlServiceHelper.GetElementValue(root, "category");
 
-            AllSelected = false;
+            // Existing songs keep their marks only when KeepSelectionOnLoad is set.
+            resetSelectionForLoad();
 
             // Songs responses never check _playOnListLoad, so the flag survives until a later
             // list, station, album or artist response.
@@ -586,7 +647,8 @@
 
             Category = XmlServiceHelper.GetElementValue(root, "category");
 
-            AllSelected = false;
+            // Existing albums and songs keep their marks only when KeepSelectionOnLoad is set.
+            resetSelectionForLoad();
 
             // Albums are appended before songs, so the list shows every album ahead of any song
             // from the same response.
@@ -617,7 +679,9 @@
 
             Category = XmlServiceHelper.GetElementValue(root, "category");
 
-            AllSelected = false;
+            // Existing items of all three kinds keep their marks only when KeepSelectionOnLoad is
+            // set.
+            resetSelectionForLoad();
 
             // Order in the list is artists, then albums, then songs, regardless of their order in
             // the XML.
